The gacha window copes badly with entries it cannot list, meaning null ones and ones whose gacha_id is 0 or less. A null entry breaks building the list, an entry without a usable ID leaves an empty stray bar, and skipped entries still count when the scroll bar is decided. If every entry is unusable, the player gets an empty window. If the requested initial gacha has no bar, nothing is selected.

Unlistable entries should leave no trace. A list without usable entries should behave like an empty one, and an unmatched initial ID should fall back to the normal selection.

InfoUpdate already has a rule for which entries deserve a bar: a null entry, or one with a gacha_id of 0 or less, is skipped. The trouble is where that rule sits. It runs in the middle of the loop, after the bar object has been made and after the entry has been read, and the code around the loop does not apply it at all. So the method works with two ideas of how many gachas there are, the raw array and the bars in m_BarList.

The null half of the rule is effectively dead. The switch reads category_no from m_GachaInfos[i] before the null comparison is reached, so a null entry throws a NullReferenceException there and the rest of the list is never built. The comment above the check promises that null entries are simply passed over, which is plainly the intent, so the check has to come before anything touches the entry.

The gacha_id half does run, but too late. By then NGUITools.AddChild has already put an instance of m_BarPrefab under BarRoot and given it drag contents. The continue leaves that object there with no _GachaInfo or IconName, outside m_BarList and never passed to AddBar. DeleteBar probably only destroys what m_BarList holds, so each rebuild would leave one more stray object behind for every such entry. Destroying the object at the continue would also cure this, but building something just to throw it away is the odder choice when the answer is known up front.

I therefore want the test at the top of the loop body, ahead of AddChild, and I put it in a small predicate because the opening check needs the same answer. With the entry held in a local called info, the switch, the _GachaInfo assignment and the comparison with the current selection all read the one value that has just been tested. The existing guard for a null bar stays where it is, since it concerns the prefab and not the data.

The opening check is the next place. It shows the OK dialog only when m_GachaInfos.Length is 0 or less. An array holding a single entry with gacha_id 0 has length 1, so today it gets past the check, produces no usable bar and leaves the player in a window with nothing to pick. To the player that is the same situation as an empty array, so it should take the same path: the dialog, then Close reported through m_Result and the window destroyed. Asking whether any entry is listable covers both, because a loop over an empty array finds none. I keep this ahead of DeleteBar, so the early exit still happens before any bar is touched, as it does now.

The scroll bar decision is given m_GachaInfos.Length, and its comment admits that skipped entries count toward the six-bar limit. Take eight entries of which two have gacha_id 0. Today SetScrollBar receives 8, which is past the limit, although only six bars are in the list. Passing m_BarList.Count gives it 6, which is within the limit. I leave SetScrollBar itself alone, because the loading code also calls it with the prize count from m_GachaDetailInfo, and that number has nothing to do with this list.

The last gap is the requested ID. When m_InitSelectGachaID has a value, the method looks for a matching bar and then returns whether or not it found one. Suppose the entries have IDs 0, 3 and 5 and the requested ID is 7, or is 0, which belongs to the skipped entry. Today no SelectExec call is made at all and nothing becomes selected. If I return only on a match, the code carries on to the ordinary choice: no previous selection exists on first opening, so the bar for ID 3 is selected. With a requested ID of 5, the matching bar is still selected and scrolled to, exactly as now.

That fallthrough also behaves sensibly on a later rebuild. If the requested ID still has no bar but the player has since chosen ID 5, selectBar holds that bar and is used instead of the first one. I considered clearing m_InitSelectGachaID once it has been looked at, but that would change what a rebuild does when the ID does match, which is a separate question that I do not want to settle here.

Callers notice only the intended differences. The shop window and the window manager both open this through Create with a result callback, and that signature does not move. For an array in which every entry is listable, the bar count equals the array length and the order of the bars is unchanged. What they may newly see is a Close result when nothing in their array could be listed, and a selected gacha where an unmatched ID used to give none.

Tests should pin down the mixed cases. An array with a null in the middle should build bars for the others. Entries with gacha_id 0 should add no child under BarRoot, including after a second InfoUpdate. Six usable entries plus two unusable ones should pass 6 to SetScrollBar, and seven usable ones should pass 7. An array with only unusable entries should show the dialog, and dismissing it should report Close. A requested ID should be tried with and without a matching bar, checking that only the match scrolls the list.

@@ -254,12 +254,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Null entries and entries with a gacha_id of 0 or less cannot be listed.
+	/// </summary>
+	private static bool IsListableGacha(GachaInfo info){
+		return info != null && info.gacha_id > 0;
+	}
+
+	/// <summary>
+	/// False for an empty array and for one in which no entry can be listed.
+	/// </summary>
+	private bool HasListableGacha(){
+		for( var i = 0; i < m_GachaInfos.Length; i++){
+			if( IsListableGacha( m_GachaInfos[i] )){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void InfoUpdate(){
 		GachaItemBar selectBar = null;
 
-		// With no gachas, an OK dialog is shown instead of a list. Dismissing it reports Close to
-		// the caller and destroys this window.
-		if( m_GachaInfos.Length <= 0){
+		// With no gacha to list, an OK dialog is shown instead of a list. Dismissing it reports
+		// Close to the caller and destroys this window.
+		if( !HasListableGacha() ){
 			OkWindowExec.Create((bool res)=>{
 				m_Result( GameConstants.WindowResult.Close );
 				Destroy(gameObject);
@@ -271,6 +290,11 @@
 		// of bars.
 		DeleteBar();
 		for( int i = 0; i < m_GachaInfos.Length; i++){
+			// Entries that cannot be listed are skipped before a bar object is created for them, so
+			// nothing is left under BarRoot that m_BarList does not know about.
+			var info = m_GachaInfos[i];
+			if( !IsListableGacha( info )) continue;
+
 			var bar = NGUITools.AddChild( m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab, true );
 			if( bar == null) continue;
 
@@ -280,7 +304,7 @@
 
 			var IconName = string.Empty;
 
-			switch( m_GachaInfos[i].category_no ){
+			switch( info.category_no ){
 			case	(int)GachaWindowManager.GachaCategory.Avatar:
 					IconName = "Icon_Page_Gachara";
 				break;
@@ -289,31 +313,25 @@
 				break;
 			}	
 
-			// Null entries and entries with a gacha_id of 0 or less get no GachaItemBar setup, no
-			// place in m_BarList, and are not added to the scroll panel.
-			if( m_GachaInfos[i] == null || m_GachaInfos[i].gacha_id <= 0 ){
-				continue;
-			}
-
 			var barScript = bar.GetComponent<GachaItemBar>();
-			barScript._GachaInfo = m_GachaInfos[i];
+			barScript._GachaInfo = info;
 			barScript.IconName = IconName;
 			m_BarList.Add( barScript );
 			m_ScrollBarPanel.AddBar( bar );
 
 			// A bar whose gacha_id matches the current selection is kept so that the selection
 			// survives the rebuild.
-			if( (null != m_SelectGachaInfo) && (m_SelectGachaInfo.gacha_id == m_GachaInfos[i].gacha_id)){
+			if( (null != m_SelectGachaInfo) && (m_SelectGachaInfo.gacha_id == info.gacha_id)){
 				selectBar = barScript;
 			}
 		}
 		m_ScrollBarPanel.ScrollReset(true);
-		// The full array length is used, so skipped entries still count toward the six-bar limit.
-		SetScrollBar( m_GachaInfos.Length);
+		// Only the bars on the list count toward the six-bar limit, so skipped entries do not.
+		SetScrollBar( m_BarList.Count);
 
 		// A requested initial ID takes priority. For ID 5, the bar whose gacha has ID 5 is
-		// selected and scrolled into view. If no bar matches, nothing is selected, and the method
-		// returns either way.
+		// selected and scrolled into view. If no bar matches, the previous selection or the first
+		// bar is used below, as if no ID had been requested.
 		if(m_InitSelectGachaID != null){
 			foreach(var b in m_BarList){
 				var g = b._GachaInfo;
@@ -321,10 +339,9 @@
 
 					// Passing true scrolls the list to this initial selection.
 					SelectExec(b, true);
-					break;
+					return;
 				}
 			}
-			return;
 		}
 
 		// Without a previous selection on the list, the first valid bar is selected.
